Tests that check where markup lands can only probe single pixels or count pixels in a window. To show that a box reaches exactly from one corner to another and no further, a test needs two corner checks plus several blank checks beside them, and even then a stray pixel elsewhere goes unnoticed. The frame helpers should also be able to report the exact rectangle that the drawn pixels of a colour cover, within a window or over the whole frame. The closeness rule must stay identical to the one that counting uses.

The frame helpers give a test three ways to look at a drawn bitmap. Count walks an inclusive window, clamped to the bitmap, and counts pixels that have nonzero alpha and lie within a summed red, green and blue difference of 60 of the colour. Color.Empty matches any drawn pixel. Is is Count over a one-pixel window, and Blank checks that alpha is zero. None of them says where drawing actually is.

Callers work around that by checking edges pixel by pixel. A scene test asserts red at (80, 60) and at (87, 67) and blank at (88, 68). That pins two corners and one diagonal neighbour. It says nothing about (88, 60) or (80, 68), and nothing about stray red elsewhere in the frame. To pin a rectangle fully that way, a test needs the four corners plus a blank check past every edge. In practice nobody writes all of that, so the checks stay loose.

What I want is a helper that returns the bounding rectangle of the matching pixels. A test can then compare it with one expected Rectangle. If that square is drawn exactly, the helper gives (80, 60, 8, 8). If one extra red pixel appears at (150, 140), the result grows to (80, 60, 71, 81) and the assertion fails, where the corner checks would still pass.

The most important constraint is that "matching" means the same thing here as in Count. Today the closeness test is written inline inside Count's loop, next to the comment that explains it with the Lime example. A second copy of that expression in the new method would let the two drift apart. So I am moving the test into a private static Near(Color p, Color c). It returns p.A > 0 && (c.IsEmpty || the summed difference < 60), and the explanatory comment moves with it. Count's loop body shrinks to reading the pixel and asking Near. Its results do not change: the same window, the same clamping and the same expression.

The new Bounds(Bitmap b, Color c, int x0, int y0, int x1, int y1) takes the same arguments as Count and clamps the window in the same way, so a window partly past an edge is trimmed. A reversed window finds nothing. It tracks the least and greatest x and y of the matching pixels, starting from int.MaxValue and int.MinValue. After the loop, if right is still below left, nothing matched and it returns Rectangle.Empty. Otherwise it returns Rectangle.FromLTRB(left, top, right + 1, bottom + 1).

That + 1 is the edge case to get right. The window arguments are inclusive, like Count's, but a Rectangle's Right and Bottom are exclusive, so the width must be one more than the span. A single red pixel at (164, 120) then gives (164, 120, 1, 1), and the 8-pixel square above gives width 8, not 7. Because of the + 1, any real result has width and height of at least one. Rectangle.Empty has a size of zero, so "nothing drawn" can never be confused with "one pixel drawn at the origin". A pixel at (0, 0) gives (0, 0, 1, 1), not Empty.

I also want a two-argument Bounds(Bitmap b, Color c) that covers the whole bitmap. Asking whether anything leaked anywhere in the frame is the main reason for the helper. It runs from 0, 0 to b.Width - 1, b.Height - 1, which stays inside the clamp. Using the bitmap's own size rather than Frame.Size keeps it correct for bitmaps of other sizes.

I considered returning the four edges as separate values, or returning a RectangleF. A Rectangle in integer pixel space matches what GetPixel indexes. Assert.Equal on a Rectangle prints both values when it fails, which helps more than four separate numbers. I also considered making Count call Bounds, or the other way round. But Count must count every matching pixel, and a bounding box says nothing about density: an outline and a filled box of the same extent give the same Bounds. The two stay separate loops that share Near.

Nothing existing changes. Count keeps its signature, its clamping and its comment about clamping, and Is and Blank are untouched. Count's summary already gives the Color.Empty rule, and that stays true. Only the Lime example moves into Near, so no comment becomes false. The Frame class summary currently promises "ways to look at its pixels". I am extending it to mention that the helpers can also report where drawing lies.

Performance is no concern for a 320x240 test frame: Bounds does one GetPixel per pixel in the window, just as Count does. There are no new imports, because Rectangle and Rectangle.FromLTRB live in System.Drawing, which the file already uses. Math.Min and Math.Max come from System.

Tests should pin down the following. An untouched Frame.New() gives Rectangle.Empty over the whole frame. A single drawn pixel gives a 1x1 rectangle at its own coordinates, including at (0, 0). A filled square from (80, 60) to (87, 67) gives (80, 60, 8, 8). A window that cuts the square gives only the part inside it. Color.Empty reports every drawn pixel, whatever its colour. A colour outside the 60 threshold, such as Blue against red drawing, gives Empty. Count must also be checked to return the same numbers as before over the same windows, to show that extracting Near did not shift the threshold.

With these in place, the existing corner-and-blank assertions can later be tightened into one exact rectangle comparison. Those test files are not part of this change, though.

@@ -87,7 +87,8 @@
 }
 
 /// <summary>
-/// A blank 320x240 frame and ways to look at its pixels.
+/// A blank 320x240 frame and ways to look at its pixels: single pixels, counts in a window, and the
+/// rectangle that the drawn pixels of a colour cover.
 /// </summary>
 public static class Frame
 {
@@ -110,19 +111,50 @@
 		// with x1 < x0 or y1 < y0 counts nothing.
 		for (int y = Math.Max(0, y0); y <= Math.Min(b.Height - 1, y1); y++)
 			for (int x = Math.Max(0, x0); x <= Math.Min(b.Width - 1, x1); x++)
-			{
-				Color p = b.GetPixel(x, y);
-				// Close means the red, green and blue differences add up to under 60: against Lime
-				// (0, 255, 0), a pixel (20, 230, 10) gives 55 and counts.
-				if (p.A > 0 && (c.IsEmpty || Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 60))
+				if (Near(b.GetPixel(x, y), c))
 					n++;
-			}
 		return n;
 	}
 
 	public static bool Is(Bitmap b, int x, int y, Color c) { return Count(b, c, x, y, x, y) == 1; }
 
 	public static bool Blank(Bitmap b, int x, int y) { return b.GetPixel(x, y).A == 0; }
+
+	/// <summary>
+	/// The smallest rectangle holding every pixel in the inclusive window that Count would count;
+	/// Rectangle.Empty when there is none.
+	/// </summary>
+	public static Rectangle Bounds(Bitmap b, Color c, int x0, int y0, int x1, int y1)
+	{
+		int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+		// Clamped like Count, so the rectangle never reaches past the bitmap, and a window with
+		// x1 < x0 or y1 < y0 finds nothing.
+		for (int y = Math.Max(0, y0); y <= Math.Min(b.Height - 1, y1); y++)
+			for (int x = Math.Max(0, x0); x <= Math.Min(b.Width - 1, x1); x++)
+				if (Near(b.GetPixel(x, y), c))
+				{
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x);
+					bottom = Math.Max(bottom, y);
+				}
+		if (right < left)
+			return Rectangle.Empty;
+		// Right and bottom are the last pixels inside, so the size is one more than the span:
+		// a single pixel at (164, 120) gives (164, 120, 1, 1), never an empty rectangle.
+		return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+	}
+
+	/// <summary>Bounds over the whole bitmap, so drawing anywhere in the frame shows up.</summary>
+	public static Rectangle Bounds(Bitmap b, Color c) { return Bounds(b, c, 0, 0, b.Width - 1, b.Height - 1); }
+
+	/// <summary>Whether a pixel is drawn and near the colour; Color.Empty: any drawn pixel.</summary>
+	private static bool Near(Color p, Color c)
+	{
+		// Close means the red, green and blue differences add up to under 60: against Lime
+		// (0, 255, 0), a pixel (20, 230, 10) gives 55 and counts.
+		return p.A > 0 && (c.IsEmpty || Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 60);
+	}
 }
 
 /// <summary>
